The row cell for the artefact collection says the same things several times over. Filling a slot looks the slot up by index at every step, nests its badge handling two levels deep, and writes the badge listener key out twice with bare numbers that only the callback beside them explains. Taking down a slot's on-tap effect and unregistering it from the window is also spelled out in two separate methods. Please simplify this so each rule is stated once and is easy to read. Behaviour must stay exactly as it is, including call order, and existing callers must not need changes.

The weakness here is repetition rather than a wrong result. SetSlotData reaches its target as slots[index] in every statement, up to two times in a single call when it registers a badge listener. Nothing between those reads changes the array or the index, so they all mean the same slot, but a reader has to confirm that each time. One local variable taken right after the bounds check says it once.

The shape of the method adds to the noise. After the slot gets its data and its active flag, everything else sits inside a check for non-null data, and inside that a second check splits the case with a notifier from the case without one. The real work, the two registrations, ends up at the deepest level. There are really three outcomes: no data means nothing more to do, no notifier means both badges are cleared, and otherwise the listeners are renewed. Early returns express that directly, and the method already opens with one for an index past the end, so the style fits.

The two registrations carry the second piece of duplication. Each builds an int array of 3, a badge number and the artefact id, and the comment already admits that they differ only in the second element and the callback. I want the key built in one small static method that takes the badge number and the view data, with the values 1 and 2 named after the callbacks they are paired with, OnBadgeNewSet and OnBadgeUpgradeSet. The leading 3 is common to both keys; these lines do not say what it stands for, so I leave it as a literal in the one place that builds the key instead of inventing a meaning for it.

I considered going further and folding the whole registration into a helper that takes the callback as well. That would force me to write down a delegate type for the callback, and these lines only ever pass a method group, so the type the notifier expects would be a guess. Sharing just the key removes the part that can silently drift apart, while the two calls still show clearly which callback goes with which badge.

The other repeated rule concerns effects. ShowTapEffect asks a slot to hide its on-tap effect and, if something comes back, unregisters it from the window. UnregisterEffects performs the same three steps for the same kind of effect, reusing a variable that has already served for another one. If removal ever needs another step, both places have to be found. A private method taking the window and the slot holds the rule once. I pass the slot rather than the effect on purpose: the effect's type is only inferred through var here, so a helper built around the slot needs no guess. The removal that comes just before it in UnregisterEffects occurs once there, so it can stay inline.

A concrete case for the badges: take index 0, view data whose artefact id is 42, and a notifier. Today the slot receives the data, becomes active, has its old listeners unregistered, and is then registered with the keys 3, 1, 42 and 3, 2, 42 in that order. With the new lines the sequence and both arrays are the same, and each registration still gets its own fresh array, which matters if the notifier happens to keep a reference to it.

The null cases deserve the same care. With index 0 and null data, the slot is still given the null and then deactivated, and neither the notifier nor the badge methods are touched; today the outer condition ensures that, afterwards the early return does. With data but no notifier, both badge callbacks receive false and no registration happens, before and after. A negative index still passes the bounds check and fails on the array access, just as it does now; changing that is not part of this work.

For effects, suppose a slot returns an effect when its on-tap effect is hidden. Both methods unregister it from the window exactly once, and when the slot returns null the window is not called. The helper keeps that condition as it stands. In ShowTapEffect the removal must still happen before the new effect is requested from the same slot, so the call goes exactly where the three steps are today.

Nothing public changes. The window controller calls ShowTapEffect with its view and the selected artefact data, and that signature stays, as does the one of SetSlotData with its optional notifier. The additions are private: two constants and two methods. The existing comments about stale badges and about the two registrations remain true, so they move along with the code they describe.

A test worth having would use a recording notifier and pin down one unregister followed by two registrations, with the exact three-element keys in order. It should also check that null data leaves the notifier alone and that a missing notifier clears both badges. For effects, the useful check is that an effect returned on hiding is unregistered once and that a null is never passed on. The slot is probably a scene component, so such a test likely has to run inside Unity.

@@ -13,6 +13,9 @@
 {
     public class ArtefactsCollectionCell : UIScrollViewCell
     {
+        private const int BadgeNew = 1;
+        private const int BadgeUpgrade = 2;
+
         public int rowIndex;
         public ArtefactCollectionSlotView[] slots;
         
@@ -52,27 +55,27 @@
             if(index >= slots.Length)
                 return;
             
-            slots[index].SetArtefactViewData(data, isSelected);
-            slots[index].gameObject.SetActive(data != null);
+            var slot = slots[index];
+            slot.SetArtefactViewData(data, isSelected);
+            slot.gameObject.SetActive(data != null);
 
-            if (data != null)
+            if (data == null)
+                return;
+
+            if (featureNotifier == null)
             {
-                if (featureNotifier != null)
-                {
-                    // Old listeners are removed first so a reused slot doesn't keep badges of the
-                    // artefact it showed before. The two registrations differ only in the second
-                    // key element and the badge callback.
-                    featureNotifier.Unregister(slots[index]);
-                    featureNotifier.RegisterFeatureListener(slots[index], slots[index].OnBadgeNewSet,     FeatureAvailabilityNotifier.Feature.Artefacts, new int[] { 3, 1, data.artefactData.Id });
-                    featureNotifier.RegisterFeatureListener(slots[index], slots[index].OnBadgeUpgradeSet, FeatureAvailabilityNotifier.Feature.Artefacts, new int[] { 3, 2, data.artefactData.Id });
-                }
-                else
-                {
-                    // Without a notifier both badges are cleared.
-                    slots[index].OnBadgeNewSet(false);
-                    slots[index].OnBadgeUpgradeSet(false);
-                }
+                // Without a notifier both badges are cleared.
+                slot.OnBadgeNewSet(false);
+                slot.OnBadgeUpgradeSet(false);
+                return;
             }
+
+            // Old listeners are removed first so a reused slot doesn't keep badges of the
+            // artefact it showed before. The two registrations differ only in the second
+            // key element and the badge callback.
+            featureNotifier.Unregister(slot);
+            featureNotifier.RegisterFeatureListener(slot, slot.OnBadgeNewSet,     FeatureAvailabilityNotifier.Feature.Artefacts, GetBadgeKey(BadgeNew, data));
+            featureNotifier.RegisterFeatureListener(slot, slot.OnBadgeUpgradeSet, FeatureAvailabilityNotifier.Feature.Artefacts, GetBadgeKey(BadgeUpgrade, data));
         }
 
         public void SetSelected(ArtefactViewData data)
@@ -104,9 +107,7 @@
                 // Each slot's previous on-tap effect is removed before a new one is tried. The
                 // loop stops at the first slot that returns an effect, so at most one plays and
                 // later slots are untouched.
-                var hideEffect = slots[i].HideOnTapEffect();
-                if(hideEffect != null)
-                    rootWindowView.UnregisterFX(hideEffect);
+                RemoveOnTapEffect(rootWindowView, slots[i]);
                 
                 var effectView = slots[i].ShowOnTapEffect(rootWindowView.onUpgradeFx, data);
                 if (effectView != null)
@@ -144,10 +145,21 @@
                 if(hideEffect != null)
                     rootWindowView.UnregisterFX(hideEffect);
                 
-                hideEffect = slots[i].HideOnTapEffect();
-                if(hideEffect != null)
-                    rootWindowView.UnregisterFX(hideEffect);
+                RemoveOnTapEffect(rootWindowView, slots[i]);
             }
+        }
+
+        private static int[] GetBadgeKey(int badge, ArtefactViewData data)
+        {
+            return new int[] { 3, badge, data.artefactData.Id };
+        }
+
+        private static void RemoveOnTapEffect(ArtefactsCollectionWindowView rootWindowView, ArtefactCollectionSlotView slot)
+        {
+            // The slot returns null when it has no on-tap effect to remove.
+            var hideEffect = slot.HideOnTapEffect();
+            if(hideEffect != null)
+                rootWindowView.UnregisterFX(hideEffect);
         }
 
         private void OnSlotClick(View view)
